Reading an exam question's background colour is more expensive than it should be. For every question that was answered wrongly, each read looks up the evaluation criteria of the user's target course again, and each highlighted read also builds the same colour again from its text form. Lists read this for every row they draw, so repeated reads should be cheap. Highlight results and colours must stay as they are now, and must still follow changes to correctness, correct rate or target course. The criterion for a given course may be treated as fixed while a question item exists.

BackgroundColor looks like a trivial getter, but it does real work. It asks IsHighLight, and for a question that is not correct IsHighLight fetches the current UnivCourseCd, calls GetExamEvaluationCriteria with it and compares SeniorCorrectRate with CorrectRate. If the answer is true, BackgroundColor then parses "#FFECEB" into a fresh Color. Nothing is retained, so the next read of the same item starts from scratch.

That matters because this item exists to be shown in a list. A row's background is probably bound to this property, and rows are probably rebound as the user scrolls, so the getter runs far more often than its inputs change. The result and explanation pages also read IsHighLight to send a "1" or "0" highlight value, which repeats the same lookup for an item that has already been drawn. What the lookup costs inside the manager still has to be checked, but it is paid per read for a question whose outcome rarely moves.

The highlight decision has four inputs: IsCorrect, CorrectRate, the course code and the criterion belonging to that course. The first three are cheap to observe from here. So I keep the outcome of the comparison on the item, together with the course code it was decided for, and ask the manager again only when one of the observable inputs says the outcome may no longer hold.

IsCorrect stays outside what is kept. It is checked first on each read, exactly as now, and returns false before anything else happens. This is important because the exam view model assigns IsCorrect on the current question once the response has arrived, so an item can be read as incorrect and later become correct. If the final IsHighLight value were stored, that item would keep its pink background. Storing only the comparison avoids this, and an item that flips back to incorrect can reuse the comparison it already has.

CorrectRate is a plain auto-property today, so there is no point at which a new rate could be noticed. I give it a backing field, and its setter drops the kept outcome. The property keeps its name, type and accessors, so object initialisers and ordinary assignments compile as before, and its default is still zero. The setter clears without comparing old and new values: an extra lookup after assigning the same rate is harmless, and the rule stays easy to read.

The course code is still read from UserInfoManager on each evaluation for an incorrect question. I considered dropping that read too, but the user may change the target course while items are alive, and this class has no signal for it. Comparing one string is a small price for staying right. The kept outcome is a nullable bool, so "not decided yet" is distinct from both answers, and a null course code cannot be mistaken for an earlier decision. If the lookup throws, neither field is assigned, so the following read tries again and fails in the same way as today.

Take the criterion of 60 that the comment in IsHighLight uses, and an incorrect question with a rate of 72.5. Under the present lines three reads of BackgroundColor perform three lookups and three parses of "#FFECEB", each yielding the highlight colour. Under the new lines the first read performs one lookup, the other two perform none, and all three return the same shared Color. With a rate of 50 the present code does three lookups and returns AppColor.White each time, while the new code does one lookup and returns the same white. A rate of exactly 60 still highlights, because the comparison remains less than or equal.

The highlight colour becomes a static readonly field. A MAUI Color is immutable, so sharing one instance among all rows is safe, and the ARGB text does not change. I prefer a private field here to a new entry in AppColor, since that would reach into another file for a colour that this getter alone needs.

The one thing I give up is noticing a criterion that changes for an unchanged course code while an item is alive. I could keep the criteria in a static table for all items, which would save more lookups, but such a table would outlive the exam and make a reload of the criteria much harder to see. Kept per item, the outcome disappears with the item. It still has to be checked that the criteria are loaded before question items are first read; I expect they are, since the lookup result is used without any fallback.

A test should pin down the boundary at 60 along with 72.5 and 50, each read twice so that the kept path is covered as well as the first one. It should then change CorrectRate from 72.5 to 50 on the same item and expect the highlight to go, set IsCorrect to true and expect white, and switch the target course to one with a different criterion and expect a new decision.

@@ -4,7 +4,8 @@
  * numeric correct rate. Derived getters build the question and explanation page URLs from Url plus
  * the user's answers joined by commas. Highlighting is decided by comparing CorrectRate with the
  * senior correct-rate criterion for the user's target university course, read from shared manager
- * singletons. The derived getters raise no change notification of their own when UserAnswer,
+ * singletons; the outcome of that comparison is kept per item until the rate or the course code
+ * changes. The derived getters raise no change notification of their own when UserAnswer,
  * IsCorrect or CorrectRate change.
  */
 using jp.co.zenvilia.JukenKisoApp.Definitions;
@@ -22,6 +23,26 @@
 	public class ExamQuestionItem : BindableObject
 	{
 		/// <summary>
+		/// ハイライト時の背景色
+		/// </summary>
+		private static readonly Color HighLightBackgroundColor = Color.FromArgb("#FFECEB");
+
+		/// <summary>
+		/// 模試全体での正答率
+		/// </summary>
+		private double correctRate;
+
+		/// <summary>
+		/// 正答率が評価基準以上か（未判定の場合はnull）
+		/// </summary>
+		private bool? reachesCriterion;
+
+		/// <summary>
+		/// 評価基準の判定に使用した志望大学コースCD
+		/// </summary>
+		private string criterionCourseCd;
+
+		/// <summary>
 		/// インデックス
 		/// </summary>
 		public int Index { get; set; }
@@ -77,7 +98,16 @@
 		/// <summary>
 		/// 模試全体での正答率
 		/// </summary>
-		public double CorrectRate { get; set; }
+		public double CorrectRate
+		{
+			get => this.correctRate;
+			set
+			{
+				this.correctRate = value;
+				// The kept comparison was made with the previous rate.
+				this.reachesCriterion = null;
+			}
+		}
 
 		/// <summary>
 		/// 正解であるか
@@ -210,28 +240,28 @@
 			get
 			{
 				// 正解の場合はハイライトしない
+				// IsCorrect can change after the first read, so it is checked every time and is
+				// not part of the kept outcome.
 				if (this.IsCorrect)
 				{
 					return false;
 				}
 
-				// 志望大学で高校生の評価基準を取得
+				// The course code is read every time, so a changed target course is noticed.
 				string univCourseCd = Models.DataManagers.UserInfoManager.Instance.UnivCourseCd;
-				// Reads the current user's UnivCourseCd and looks up its exam evaluation criteria
-				// every time the getter runs.
-				var evaluationCriteria = Models.DataManagers.EvaluationCriteriaManager.Instance.GetExamEvaluationCriteria(univCourseCd);
-
-				// Highlights a missed question whose correct rate is at or above the criterion.
-				// With a criterion of 60, a rate of 72.5 or exactly 60 highlights, and 50 does
-				// not.
-				if (evaluationCriteria.SeniorCorrectRate <= this.CorrectRate)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				if (this.reachesCriterion == null || this.criterionCourseCd != univCourseCd)
+				{
+					// 志望大学で高校生の評価基準を取得
+					var evaluationCriteria = Models.DataManagers.EvaluationCriteriaManager.Instance.GetExamEvaluationCriteria(univCourseCd);
+
+					// Highlights a missed question whose correct rate is at or above the criterion.
+					// With a criterion of 60, a rate of 72.5 or exactly 60 highlights, and 50 does
+					// not.
+					this.reachesCriterion = evaluationCriteria.SeniorCorrectRate <= this.CorrectRate;
+					this.criterionCourseCd = univCourseCd;
+				}
+
+				return this.reachesCriterion.Value;
 			}
 		}
 
@@ -242,11 +272,11 @@
 		{
 			get
 			{
-				// Depends on IsHighLight, so reading the colour also triggers the evaluation
-				// criteria lookup.
+				// Depends on IsHighLight, so only the first read for a rate and course triggers
+				// the evaluation criteria lookup. The highlight colour is shared by all items.
 				if (this.IsHighLight)
 				{
-					return Color.FromArgb("#FFECEB");
+					return HighLightBackgroundColor;
 				}
 				else
 				{
